Scrolling or repainting the analysis tree with many rows is slower than it should be, because the action cell does costly work on every paint. Each pass looks both icon names up in the shared image list by name and takes a fresh bitmap copy that is never released. It also creates and frees two brushes and measures the same words again. Choosing an action on a large folder also repaints the whole list once for every child, even when that child's icons and words stay the same. Painting should cost little per row, and bulk changes should repaint only rows that actually change.

The action cell is painted for every visible row whenever the tree list redraws, so Paint is the hottest path in this class. Today it creates a SolidBrush for BackColor, fills the cell and disposes the brush. Then, for each icon, it calls ContainsKey on the image list and reads Images[leftimage] or Images[rightimage] and passes the result to DrawImage. It then measures the tip with MeasureString and builds a second brush for ForeColor to draw the words.

The image lookups are the expensive part. A lookup by key on an image list's collection is a linear, case-insensitive search over the key names, and the code does it twice per icon, once in ContainsKey and once in the indexer. The indexer does not hand back a stored image. It gives a new Bitmap copy of the list entry, and nothing disposes it here. So every paint of every row allocates up to two bitmaps that sit around until the collector finds them. The icon names only change in Update, so all of this work is repeated for an answer that is already known.

The fix I want is to turn names into positions once and draw by position. ImageList.Draw(g, x, y, index) draws an entry straight from the list without handing out a copy. IndexOfKey gives the position, or -1 when the name is missing. Together they keep the existing rule that a name missing from the list is left out instead of failing. I will resolve leftimage and rightimage into leftindex and rightindex in a small ResolveImages method that Update calls when the icons change. Paint then only checks that an index is at least 0 and below the list's Count, and draws it. The Count check guards against a list that has lost entries since the lookup.

There is a catch in the static image list. _images belongs to the class, and the longer constructor replaces it whenever a control is built with one. So indices resolved by an existing row can refer to an older list. I will remember which list the indices came from in indexedimages. Paint compares that reference with the current _images and resolves again when they differ. A plain reference comparison per paint costs nothing. It also covers controls whose Update ran before any image list was set, because indexedimages then is null. When _images is null both indices stay -1 and nothing is drawn, which matches today's null check.

I considered a static name-to-index dictionary shared by all rows, since all rows share one list. But it would need its own invalidation whenever the list changes or gains images, and per-row indices already take the search out of Paint. The remaining lookup happens only on a state change, where IndexOfKey on a short list is cheap.

The words get the same treatment. MeasureString depends only on the font, the string and the device resolution, and the font is a static readonly field. So I will keep textheight together with measuredtip and measureddpi, and measure again only when the tip or g.DpiY differs. The vertical offset still uses the current Height on every paint, because Size can change independently. With the 20-pixel height the constructor sets and a text height of, say, 13, the words land at y + 4 both before and after. Math.Round((20 - 13) / 2f) is 3.5, which rounds to even, so 4. measuredtip starts as null, so the first paint always measures, even for an empty tip.

The brushes can live as long as the control. BackColor and ForeColor are auto-properties now. I will give them backing fields backcolor and forecolor, and dispose and drop the cached brush when a setter gets a different colour, so Paint makes a new one lazily. The getters return exactly what was set, and the default stays Color.Empty as before, so an unset colour still paints a transparent fill. Dispose is currently empty. It will release both brushes and null them, so a stray paint after disposal simply builds new ones instead of touching a disposed object.

The second hot path is Update. The node calls it for every state change, including each child when a folder passes a choice down and each folder when a child's change rolls up. Today every call ends with Invalidate and _parent.Invalidate. The first does nothing, but the second marks the whole list dirty, however many children take part. Many children often end up with the same icons and words they had. For example, if a child is already Skip and its folder is set to Do Not Copy, the child goes through the setter again and comes out Skip. I will capture leftimage, rightimage and tip before the switch. After it, the code resolves indices and invalidates the parent only when one of the three differs, or when the image list the indices came from is no longer the current one.

To take one example: a file row goes from MoveRight to MoveLeft. The old values "", "fileright_green" and "Left to Right" become "fileleft_green", "" and "Right to Left". The values differ, so ResolveImages runs once, the parent is invalidated once, and later paints draw the left icon by index with no name search and no bitmap copy. Now take a second child that is already Skip when its folder is set to Do Not Copy. Today it invalidates the parent again. With the new lines its values "skip_green", "skip_green" and "Do Not Copy" compare equal, so no repaint is requested from it.

The need callback stays unconditional. It reports NeedLeft and NeedRight, which can change for a folder even when its icons do not. The root control relays those numbers to the panel, so holding them back could leave the totals stale. I will also keep the existing quirk that a state with no case in the switch clears both icons but leaves tip as it was. Changing that is not part of this work.

One risk is that something might rely on Update invalidating the parent even when this cell looks the same, for instance other columns of a folder row changing during a roll-up. The tree list probably repaints its own columns when their values change, but that still has to be checked in the panel. The header comment and Update's summary currently say that every change repaints the row. I will reword both to say the row is repainted when its icons or words change, so the comments stay true.

The initial control.Update() call the panel makes after creating a row still resolves and invalidates whenever the node's state has icons or words. The only case that skips the repaint is a state with no case on a fresh control while no image list is set, which has nothing to draw anyway. ChangeState, Remember, Node, MouseDown and ToolTip are untouched, and so are the hit areas in Over. Clicking and tooltips behave as before.

A test should pin down a few things. A row whose icon name is missing from the list still paints without throwing. Replacing the shared image list through a new control makes existing rows draw from the new list at their next paint. Setting a folder to a state its children already show calls the need callback for each without failing. Changing BackColor after a paint takes effect on the next paint. Dispose followed by Paint must also still work, because the brushes are built again on demand.

@@ -2,8 +2,9 @@
  * Stands in for a control inside a tree list row: it has no window, only a size, colours, and the
  * icon names and words for its node, and the list calls Paint, MouseDown and ToolTip with
  * coordinates inside the cell. The constructor registers Update as the node's callback, so changes
- * made through the node's state indexer, its action or a roll-up from a child repaint the row and
- * report the node's NeedLeft and NeedRight to the callback given to the longer constructor. The
+ * made through the node's state indexer, its action or a roll-up from a child repaint the row when
+ * its icons or words change, and always report the node's NeedLeft and NeedRight to the callback
+ * given to the longer constructor. The
  * image list is static and comes from the latest control built with one.
  */
 namespace sync
@@ -49,6 +50,21 @@
 		private string leftimage = "";
 		private string rightimage = "";
 		private string tip = "";
+		/// <summary>
+		/// Positions of the two icons in the image list they were looked up in, or -1 for none;
+		/// they are looked up again when the shared image list is replaced.
+		/// </summary>
+		private int leftindex = -1;
+		private int rightindex = -1;
+		private ImageList indexedimages;
+		/// <summary>Height of the tip as last measured, and the words and resolution it was measured for.</summary>
+		private float textheight;
+		private string measuredtip;
+		private float measureddpi;
+		private Color backcolor;
+		private Color forecolor;
+		private SolidBrush backbrush;
+		private SolidBrush forebrush;
 
 		public SyncControl(ref SyncNode node, ref TreeListNode row, ref Control parent, ImageList images, ref NeedCallback needcallback)
 			: this(ref node, ref row, ref parent)
@@ -105,12 +121,18 @@
 			}
 		}
 
-		/// <summary>Picks the icons and words for the node's state, redraws and reports the need.</summary>
+		/// <summary>
+		/// Picks the icons and words for the node's state, redraws when they change and reports
+		/// the need.
+		/// </summary>
 		public void Update()
 		{
 			// Prefix of the arrow icons, e.g. a folder moving right shows folderright_green on the
 			// right.
 			string kind = _node.IsFolder ? "folder" : "file";
+			string oldleft = leftimage;
+			string oldright = rightimage;
+			string oldtip = tip;
 			// Both icons are cleared first, so a state with no case here draws none.
 			leftimage = "";
 			rightimage = "";
@@ -129,28 +151,56 @@
 				case ISyncNode.SyncState.MovingLeft: leftimage = "processleft_green"; tip = "Copying Left"; break;
 				case ISyncNode.SyncState.Deleting: leftimage = rightimage = "processright_green"; tip = "Deleting"; break;
 			}
-			Invalidate();
-			if (_parent != null) _parent.Invalidate();
+			// A folder passing a choice down updates every child; only those whose icons or words
+			// really change ask the list to repaint.
+			if (leftimage != oldleft || rightimage != oldright || tip != oldtip || indexedimages != _images) {
+				ResolveImages();
+				Invalidate();
+				if (_parent != null) _parent.Invalidate();
+			}
 			// Reports the need of this node; for a folder that is the sum its Recount took from
 			// the children.
 			if (_needcallback != null)
 				_needcallback(_node.NeedLeft, _node.NeedRight);
 		}
 
+		/// <summary>
+		/// Looks the two icon names up in the shared image list once, so that painting draws by
+		/// position instead of searching the list by name and copying the bitmap on every pass.
+		/// </summary>
+		private void ResolveImages()
+		{
+			indexedimages = _images;
+			leftindex = -1;
+			rightindex = -1;
+			if (_images == null) return;
+			if (leftimage != "") leftindex = _images.Images.IndexOfKey(leftimage);
+			if (rightimage != "") rightindex = _images.Images.IndexOfKey(rightimage);
+		}
+
 		public void Paint(Graphics g, int x, int y)
 		{
-			using (var brush = new SolidBrush(BackColor))
-				g.FillRectangle(brush, x, y, Width, Height);
+			if (backbrush == null) backbrush = new SolidBrush(backcolor);
+			g.FillRectangle(backbrush, x, y, Width, Height);
+			// A later control may have replaced the shared image list since the last Update.
+			if (indexedimages != _images) ResolveImages();
 			if (_images != null) {
-				// An icon name missing from the image list is left out instead of failing.
-				if (leftimage != "" && _images.Images.ContainsKey(leftimage))
-					g.DrawImage(_images.Images[leftimage], x + leftimageleft, y + imagetop);
-				if (rightimage != "" && _images.Images.ContainsKey(rightimage))
-					g.DrawImage(_images.Images[rightimage], x + rightimageleft, y + imagetop);
-			}
-			var textsize = g.MeasureString(tip, Font);
-			using (var brush = new SolidBrush(ForeColor))
-				g.DrawString(tip, Font, brush, x + textleft, y + (int)Math.Round((Height - textsize.Height) / 2f));
+				// An icon name missing from the image list has index -1 and is left out instead of
+				// failing.
+				int count = _images.Images.Count;
+				if (leftindex >= 0 && leftindex < count)
+					_images.Draw(g, x + leftimageleft, y + imagetop, leftindex);
+				if (rightindex >= 0 && rightindex < count)
+					_images.Draw(g, x + rightimageleft, y + imagetop, rightindex);
+			}
+			// The words are measured again only when they or the resolution change.
+			if (measuredtip != tip || measureddpi != g.DpiY) {
+				textheight = g.MeasureString(tip, Font).Height;
+				measuredtip = tip;
+				measureddpi = g.DpiY;
+			}
+			if (forebrush == null) forebrush = new SolidBrush(forecolor);
+			g.DrawString(tip, Font, forebrush, x + textleft, y + (int)Math.Round((Height - textheight) / 2f));
 		}
 
 		private bool Over(Point p, int left)
@@ -188,13 +238,33 @@
 		public int Height { get { return _size.Height; } }
 		public int Width { get { return _size.Width; } }
 		public Size ClientSize { get { return Size; } set { Size = value; } }
-		public Color BackColor { get; set; }
-		public Color ForeColor { get; set; }
+		public Color BackColor {
+			get { return backcolor; }
+			set {
+				if (value == backcolor) return;
+				backcolor = value;
+				// The brush is made again at the next Paint.
+				if (backbrush != null) { backbrush.Dispose(); backbrush = null; }
+			}
+		}
+		public Color ForeColor {
+			get { return forecolor; }
+			set {
+				if (value == forecolor) return;
+				forecolor = value;
+				if (forebrush != null) { forebrush.Dispose(); forebrush = null; }
+			}
+		}
 		public Point Location { get; set; }
 		public Control Parent { get { return _parent; } set { _parent = value; } }
 		public bool Visible { get; set; }
 		public void AddMouseDown(MouseEventHandler e) { }
-		public void Dispose() { }
+		public void Dispose()
+		{
+			// A later Paint makes the brushes again.
+			if (backbrush != null) { backbrush.Dispose(); backbrush = null; }
+			if (forebrush != null) { forebrush.Dispose(); forebrush = null; }
+		}
 		/// <summary>
 		/// There is no window of its own to redraw; Update repaints through the parent instead.
 		/// </summary>
